After an account reset, the e-mail address of the previous login is still reported as the current one, even when the player then logs in through Facebook. Any reset should forget that address, and without a saved session there should be no current address, so players never see the wrong account named.

`GetCurrentAddress` reads `NORMAL_EMAIL` first and falls back to `GetFacebookEmail` only when that is empty. `ResetAccount` deletes `ACCOUNT_SESSION_ID` and `ACCOUNT_SESSION_IS_ANON`, and with `withFacebook` it also forgets the Facebook login, but it leaves `NORMAL_EMAIL` in place. The e-mail of a forgotten session therefore outlives it and wins over the Facebook e-mail of the next login. The sign-up record screen puts this address in its account label, so it can name an account the player has left.

Suppose `NORMAL_EMAIL` holds address A, `ResetAccount(true)` runs, and a Facebook login then stores a session and address B in `FB_EMAIL`. Today `GetCurrentAddress` returns A. If the reset deletes `NORMAL_EMAIL`, the fallback is reached and the result is B. The e-mail address belongs to the session and not to the Facebook login, so I delete it for both values of `withFacebook`. Preferring the Facebook e-mail whenever one is saved would be the other option, but it would give the wrong answer for a player who logs in by e-mail after `ResetAccount(false)` has kept the Facebook login.

That kept Facebook login leaves a second gap. After `ResetAccount(false)` with B in `FB_EMAIL`, nobody is logged in, yet clearing `NORMAL_EMAIL` alone would make `GetCurrentAddress` return B. I make it return an empty string when `GetSSOSessionStatus` is `NONE`. This also hides an address left behind by an earlier reset until a session is saved again. `GetFacebookEmail` keeps returning B, which matters because the e-mail login scene reads it directly. I leave anonymous sessions out of the check, since the address is probably wanted while an anonymous character is being saved to an account.

A leftover `NORMAL_EMAIL` from a reset made before this change can still surface after a Facebook login, until the next reset clears it. It also has to be checked that no login form relies on `NORMAL_EMAIL` surviving a reset to prefill its field. Tests should pin down the A-then-B sequence, the empty result after each kind of reset, and an unchanged `GetFacebookEmail` after `ResetAccount(false)`.

@@ -78,11 +78,13 @@
 		return GetSSOSessionStatus() == SSO_SESSION_STATUS.ANONYMOUS;
 	}
 
-	// Forgets the saved session; withFacebook also forgets the Facebook login kept with it.
+	// Forgets the saved session and the e-mail it was logged in with, which would otherwise pass for
+	// the address of the next login; withFacebook also forgets the Facebook login kept with it.
 	public static void ResetAccount(bool withFacebook)
 	{
 		PlayerPrefs.DeleteKey("ACCOUNT_SESSION_ID");
 		PlayerPrefs.DeleteKey("ACCOUNT_SESSION_IS_ANON");
+		PlayerPrefs.DeleteKey("NORMAL_EMAIL");
 		if (withFacebook)
 		{
 			PlayerPrefs.DeleteKey("FB_ACCESS_TOKEN");
@@ -97,9 +99,14 @@
 		return PlayerPrefs.GetString("FB_EMAIL", string.Empty);
 	}
 
-	// The address the account was logged in with: its e-mail, else its Facebook e-mail.
+	// The address the account was logged in with: its e-mail, else its Facebook e-mail. Empty without
+	// a saved session: a Facebook e-mail that a reset has kept is not the address of any account then.
 	public static string GetCurrentAddress()
 	{
+		if (GetSSOSessionStatus() == SSO_SESSION_STATUS.NONE)
+		{
+			return string.Empty;
+		}
 		string email = PlayerPrefs.GetString("NORMAL_EMAIL", string.Empty);
 		return string.IsNullOrEmpty(email) ? GetFacebookEmail() : email;
 	}
